The character panel tests cover the happy paths of buying bag pages, marking items for deletion, resetting attribute points and slotting skills. They never check what happens when the player repeats an action, changes their mind or cancels. A bag page that is already owned could be charged a second time. A mark set by mistake might not come off. Cancelling the reset prompt might still take gems or points. A skill dropped onto its own slot might be cleared. Each of these would silently damage a save, so the tests should pin down that they leave everything unchanged.

In the bag-page test, the player buys page 2 for 100 gems, moves to page 3 and then goes back to page 1. Page 2 is never clicked again after it has been bought. The page buttons under 底 open a confirmation that costs gems, so the obvious way a save gets damaged is if the button for an owned page still opens that prompt, or charges outright. I want to click page 1 and then page 2 again right after the purchase. Then I check four things: the 确认 panel stays closed, PackCount stays at 2, Gem stays at 100, and the view has switched to page 2, so Bag0 is hidden as it was straight after buying. Today nothing would catch a second charge. With the new checks, clicking an owned page leaves 100 gems at 100.

In the same test, delete mode is entered, Bag0 is clicked once so that its 叹号 shows, and 删除中 wipes the bag. A player who marks the wrong item needs a way to undo it, and nothing checks that one exists. I also want to click Bag0 a second time and assert that 叹号 is hidden. A third click should show it again, and then 删除中 runs as before. I chose re-marking over pressing 删除中 while nothing is marked. I do not know whether 删除中 leaves delete mode, and if it does, the later steps would have to click 删除 again on a state I cannot be sure of. Re-marking keeps the rest of the test exactly as it stands: the bag still ends empty and Bag0 still ends hidden.

The reset test goes straight from the spent point to 确认/确认 and the shortage notice. The cancel button on that same prompt is already used by the bag test, so 确认/取消 is a real path here too. I want to open the reset prompt first and cancel it. Then I assert that 确认 is inactive, Gem is still 200, AttrPoint is still 2 and AttrDir[5] is still 1. The last value follows from one click on grid2/5/+. The attribute-point test shows that each click on + adds one to the direction, because thirteen clicks with twelve points give AttrDir[1] of 12. After the cancel, the test continues unchanged. It clicks 重置/重置 again, which reopens the prompt, and the shortage flow reads exactly as before.

The skill test ends with skill 4 in slot 3 and slot 1 empty. The equipment test already pins down that dropping worn gear onto the character leaves it worn. The skill slots have no matching check. The swap logic there is exactly the kind of code that could treat a drop on the occupied slot as a swap with itself and clear it. I want to drag 技能装备_3/4 back onto 技能装备_3. The array must stay { 0, 1, 4, 0, 0, 0 }, and the child named 4 under slot 3 must stay active. That child name follows the test's own comment that the child under a slot is named by skill ID.

I am adding these checks to the existing tests rather than writing new ones. Each needs the state the existing test has already built: a bought page, a marked item, a spent point, a slotted skill. Rebuilding that state in separate tests would copy most of the setup. Every check I add is a further assertion. No existing assertion is removed or weakened.

One risk is the order inside the bag test. After my extra page clicks the view is on page 2, so the next action must still be the click on page 3 that tries to buy it. Page 3 is unowned, so its prompt and the shortage notice behave as they do today. The later click on page 1 still brings Bag0 back.

In the reset test, my cancel comes before the first 重置 click of the existing flow. The expected prompt text and the shortage notice that follow therefore start from the same closed panel as today. The final expectations of 0 gems and 6 points do not change, because the cancel spends nothing.

I also update the comments so they stay true. The delete-mode comment now says that a further click takes the mark off. Each new block gets a short comment in the file's style that states the rule it pins.

@@ -118,6 +118,14 @@
             Assert.True(Play.At(P + "装备/背包/滑轮/2").activeSelf);
             // Buying a page switches the view to it, which hides the first page's item.
             Assert.False(Play.At(Bag0).activeSelf);
+            // Clicking a page that is already bought only shows it again. No prompt opens and no
+            // gems are taken a second time.
+            play.Click(Pages + "1");
+            play.Click(Pages + "2");
+            Assert.False(Play.At(P + "确认").activeSelf);
+            Assert.Equal(2, gd.PackCount);
+            Assert.Equal(100, gd.Gem);
+            Assert.False(Play.At(Bag0).activeSelf);
             play.Click(Pages + "3");                    // 1000 gems: too few
             play.Click(P + "确认/确认");
             // A confirm without enough gems rewrites the prompt instead of closing it, and nothing
@@ -128,8 +136,12 @@
             play.Click(Pages + "1");
             Assert.True(Play.At(Bag0).activeSelf);
             play.Click(Pages + "删除");
-            // In delete mode a click marks the item rather than opening it. 删除中 then removes every
-            // marked item.
+            // In delete mode a click marks the item rather than opening it, and a further click takes
+            // the mark off again, so a slip can be undone. 删除中 then removes every marked item.
+            play.Click(Bag0);
+            Assert.True(Play.At(Bag0 + "/叹号").activeSelf);
+            play.Click(Bag0);
+            Assert.False(Play.At(Bag0 + "/叹号").activeSelf);
             play.Click(Bag0);
             Assert.True(Play.At(Bag0 + "/叹号").activeSelf);
             play.Click(Pages + "删除中");
@@ -296,6 +308,13 @@
             play.Click(Attr + "grid2/5/+");
             // Three points were at hand before this click.
             Assert.Equal(2, gd.Data.AttrPoint);
+            // Cancelling the prompt costs nothing and leaves the spent point where it is.
+            play.Click(Attr + "重置/重置");
+            play.Click(P + "确认/取消");
+            Assert.False(Play.At(P + "确认").activeSelf);
+            Assert.Equal(200, gd.Gem);
+            Assert.Equal(2, gd.Data.AttrPoint);
+            Assert.Equal(1, gd.Data.AttrDir[5]);
             play.Click(Attr + "重置/重置");
             Assert.Equal("是否花费300钻重置属性点", Play.TextAt(P + "确认/desc"));
             play.Click(P + "确认/确认");
@@ -345,6 +364,10 @@
             play.Drag(Sk + "技能装备_1/4", Sk + "技能装备_3");
             Assert.Equal(new[] { 0, 1, 4, 0, 0, 0 }, active);
             Assert.False(Play.At(Sk + "技能装备_1").transform.GetChild(1).gameObject.activeSelf);
+            // Dropping a slotted skill back onto its own slot is no swap: the skill stays put.
+            play.Drag(Sk + "技能装备_3/4", Sk + "技能装备_3");
+            Assert.Equal(new[] { 0, 1, 4, 0, 0, 0 }, active);
+            Assert.True(Play.At(Sk + "技能装备_3/4").activeSelf);
         }
     }
 
